Founders can switch on the recurring CombinedName update, but it always runs every minute and nothing in the API turns it off, shows whether it is active, or runs it just once. A one-time refresh therefore means leaving a permanent per-minute job behind.

Let founders choose a wider interval that divides the hour evenly, with other values refused with a 400. Also let them stop the schedule, queue a single run without touching the schedule, and see its current state. Activating without choosing an interval must keep behaving as it does today, including the reply text.

The UpdateCombinedName action has one effect: it registers a recurring Hangfire job under the id "UpdateCombinedName" with Cron.Minutely() and returns a text saying the automatic update is active. Calling it again replaces the same job, so repeated calls do no harm, but they never lead anywhere else. Once the schedule exists, this action offers no route back to having none.

That is awkward because two different needs are squeezed into one switch. Sometimes a founder wants names kept fresh continuously; sometimes the names only need bringing up to date once, for example after a bulk load. Today the second need is met by turning on the first and leaving it on. The work then repeats every minute for as long as the job storage keeps the entry, which outlives a restart of the web process if the storage is persistent, as it probably is.

I want four operations around the one job: schedule it at a chosen interval, stop it, run it once, and report on it. They belong beside the existing action because it owns the job id, and they carry the same Founder role, so nobody gains or loses access. The service method being run stays exactly the one already scheduled, and the service interface needs nothing new.

For the interval, I add an optional intervalMinutes parameter to the existing action, defaulting to 1. A client that calls the action with no query string still gets the cron expression from Cron.Minutely(), the same job id and the same success text. That text begins with "GetLatLngJob", which does not match the job's id, but a client may compare it, so I leave it alone.

Accepting any number of minutes would be misleading. A cron step in the minute field restarts at minute 0 of each hour, so a step of 7 fires at 0, 7, 14 and so on up to 56, and then again at 0, only four minutes later. Values of 60 and above do not work as a minute step at all. I therefore accept only the divisors of 60, from 1 to 60, and answer 400 with the list of permitted values for anything else.

A small private helper turns the accepted interval into a cron expression. One minute stays on Cron.Minutely(), sixty becomes Cron.Hourly(), and the rest use the step form. Hangfire has had a minute-interval helper of its own, but as far as I recall it is marked obsolete precisely because uneven steps surprise people. Writing the step out after validating the divisor avoids both the warning and the surprise.

Concretely, activating with intervalMinutes=15 today has no effect on the schedule: the action has no such parameter, the value is ignored, and the job is registered with "* * * * *". With the new lines the same request registers "*/15 * * * *", so it fires at minutes 0, 15, 30 and 45. Activating with intervalMinutes=7 today also silently gives the per-minute job; afterwards it returns 400 and leaves any existing schedule as it was, because the check comes before registration.

The check sits outside the try block on purpose. The existing comment in the catch says that only failures while registering the job arrive there, and I want that to remain true. A refused interval is an ordinary bad request with its own message, not an exception. Zero and negative numbers need no separate rule, since they are simply not among the permitted values.

Stopping uses RecurringJob.RemoveIfExists with the same id. It does nothing when the entry is absent, so stopping twice is safe and gives the same 200 both times. It only prevents future firings: a run that has already been queued or started carries on. I say so in a comment, since someone may expect the stop to interrupt work in progress.

For a single run I considered triggering the recurring job, but that needs the entry to be registered, which is exactly what a founder wanting one refresh is trying to avoid. BackgroundJob.Enqueue with the same service call works whether or not a schedule exists and leaves that schedule untouched. Its return value, the Hangfire job id, goes back in the response so the run can be found on the Hangfire side. Awaiting the service method inside the request is the other option, but a long update would then hold the HTTP call open, whereas the existing design already runs this work in the background.

A queued run can overlap with a scheduled one. That is not a new kind of risk, because a per-minute job whose run exceeds a minute can already overlap with its own next firing. Whether UpdateCombinedName in the service tolerates two concurrent executions still has to be checked there, and a wider interval or a stopped schedule at least makes an overlap less likely.

The status action reads the recurring jobs from Hangfire's storage connection and picks out the fixed id. It returns whether the job is registered, its cron expression, the next and last execution times, and the id and state of the last job it created. When there is no entry, the flag is false and the other fields are null, which is a valid answer and not a 404. The entry's details go away with the schedule, so after a stop the last execution is no longer reported, and a run queued separately does not appear as the recurring job's last run. Reading the list needs the Hangfire.Storage namespace, because that is where the extension method lives.

The id now appears in scheduling, stopping and status, so I keep it in one constant with the value "UpdateCombinedName" unchanged. That matters for stored data: a job registered before this change is still found, replaced or removed afterwards. Two comments also need adjusting, since the file header speaks of registering a per-minute job and the field summary calls the service the only dependency, which deserves a word about Hangfire's static API. One consequence is worth knowing: activating without an interval while a fifteen-minute schedule is in force puts it back to every minute. That follows from replacing the job and from keeping the default.

Tests should pin the compatible path first: no interval yields "* * * * *" under the unchanged id, with the unchanged text. Then 15 should yield "*/15 * * * *", 60 should yield "0 * * * *", and 0, 7 and 61 should each give 400 without altering a stored schedule. Against an in-memory storage, a test should also confirm that stopping twice succeeds, that status reports the job as unregistered afterwards, and that a single run queues one job and creates no recurring entry.

@@ -2,13 +2,14 @@
  * Exposes the location catalogue over HTTP, with every action gated by its own role attribute and
  * most of them passing straight through to ILocationService and returning its result as 200 OK.
  * Write actions take the current user from the request claims and reject the call when no user can
- * be resolved. Actions limited to the Founder role register a per-minute Hangfire job, import from
- * a database connection or an uploaded Excel file, while BatchUpdateLatLong sits under the
- * CreateOrUpdate role.
+ * be resolved. Actions limited to the Founder role schedule, stop, run once and report on the
+ * Hangfire job that updates CombinedName, or import from a database connection or an uploaded
+ * Excel file, while BatchUpdateLatLong sits under the CreateOrUpdate role.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Hangfire;
+using Hangfire.Storage;
 using Soldevel.BackEnd.Infrastructures.Services.Categories;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Categories;
 using Lada.Framework.DTO.SmartTable;
@@ -25,9 +26,22 @@
     public class LocationController : ControllerBase
     {
         /// <summary>
-        /// The only dependency the actions use; no action touches data directly.
+        /// The only injected dependency the actions use; no action touches data directly. The
+        /// CombinedName job is managed through Hangfire's own static API.
         /// </summary>
         private readonly ILocationService _locationService;
+
+        /// <summary>
+        /// Fixed id of the recurring CombinedName job. Scheduling, stopping and status must all use
+        /// this id, and jobs already in storage are registered under it.
+        /// </summary>
+        private const string CombinedNameJobId = "UpdateCombinedName";
+
+        /// <summary>
+        /// Accepted intervals in minutes: the divisors of 60. A cron step restarts at minute 0, so
+        /// any other value would leave a shorter gap at the end of every hour.
+        /// </summary>
+        private static readonly int[] CombinedNameIntervals = { 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30, 60 };
 
         public LocationController(ILocationService locationService, IGoogleMapService googleMapService)
         {
@@ -130,15 +144,21 @@
 
         [HttpGet("UpdateCombinedName")]
         [Authorize(Roles = "Founder")]
-        public IActionResult UpdateCombinedName()
-        {
-            try
-            {
-                // Registers the job under the fixed id "UpdateCombinedName" with a per-minute
-                // schedule; calling the action again replaces that same job instead of adding
-                // another, and the action returns once registration is done, not when the job
-                // runs.
-                RecurringJob.AddOrUpdate("UpdateCombinedName", () => _locationService.UpdateCombinedName(), Cron.Minutely());
+        public IActionResult UpdateCombinedName(int intervalMinutes = 1)
+        {
+            // A refused interval leaves any schedule that is already registered as it was.
+            if (!CombinedNameIntervals.Contains(intervalMinutes))
+            {
+                return BadRequest("Chu kỳ (phút) phải là một trong các giá trị: " + string.Join(", ", CombinedNameIntervals));
+            }
+
+            try
+            {
+                // Registers the job under its fixed id with the requested interval, every minute
+                // when none is given; calling the action again replaces that same job and its
+                // interval instead of adding another, and the action returns once registration is
+                // done, not when the job runs.
+                RecurringJob.AddOrUpdate(CombinedNameJobId, () => _locationService.UpdateCombinedName(), GetCombinedNameCron(intervalMinutes));
                 return Ok("GetLatLngJob - đã kích hoạt tự dộng cập nhật CombinedName");
             }
             catch (Exception ex)
@@ -150,6 +170,70 @@
             }
 
 
+        }
+
+        [HttpPost("StopUpdateCombinedName")]
+        [Authorize(Roles = "Founder")]
+        public IActionResult StopUpdateCombinedName()
+        {
+            try
+            {
+                // Removes the schedule only: a run that is already queued or in progress carries
+                // on. Nothing happens when the job is not registered, so repeating the call is
+                // safe.
+                RecurringJob.RemoveIfExists(CombinedNameJobId);
+                return Ok("Đã dừng lịch tự động cập nhật CombinedName");
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        [HttpPost("RunUpdateCombinedName")]
+        [Authorize(Roles = "Founder")]
+        public IActionResult RunUpdateCombinedName()
+        {
+            try
+            {
+                // Queues one run that is independent of the recurring job, so it works with or
+                // without a schedule and leaves the schedule untouched. The action returns once
+                // the run is queued, not when it finishes.
+                var jobId = BackgroundJob.Enqueue(() => _locationService.UpdateCombinedName());
+                return Ok(new { JobId = jobId });
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        [HttpGet("UpdateCombinedNameStatus")]
+        [Authorize(Roles = "Founder")]
+        public IActionResult UpdateCombinedNameStatus()
+        {
+            try
+            {
+                using var connection = JobStorage.Current.GetConnection();
+                var job = connection.GetRecurringJobs()
+                    .FirstOrDefault(x => x.Id == CombinedNameJobId && !x.Removed);
+
+                // Without a schedule Registered is false and every other field is null. Runs
+                // queued by RunUpdateCombinedName are not part of the recurring job's history.
+                return Ok(new
+                {
+                    Registered = job != null,
+                    Cron = job?.Cron,
+                    NextExecution = job?.NextExecution,
+                    LastExecution = job?.LastExecution,
+                    LastJobId = job?.LastJobId,
+                    LastJobState = job?.LastJobState
+                });
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
         }
 
         [HttpPost("ImportFromWelmelia")]
@@ -193,5 +277,19 @@
             var result = await _locationService.BatchUpdateLatLong(ids);
             return Ok(result);
         }
+
+        /// <summary>
+        /// Turns an interval from CombinedNameIntervals into a cron expression. 60 is outside the
+        /// range of the minute field, so it becomes an hourly schedule instead of a step.
+        /// </summary>
+        private static string GetCombinedNameCron(int intervalMinutes)
+        {
+            return intervalMinutes switch
+            {
+                1 => Cron.Minutely(),
+                60 => Cron.Hourly(),
+                _ => $"*/{intervalMinutes} * * * *"
+            };
+        }
     }
 }
